The editor pool gives no notice when a window joins or leaves it. Other parts of the program can only read `Size` or walk `Instances` at moments they pick, and the standalone host even has to grab the count before a close takes effect. The only part that reacts to changes is the Window menu, and that is wired into the list by hand.

Code outside the pool should be able to subscribe and be told, as soon as each change happens, which window was added or removed and how many windows remain. Today's behaviour for current callers must not change.

The pool changes in several places. `Start(DrawApp)`, the delegate inside `Start(GCHandle)`, `StartHiddenInstance`, the new-instance branch of `AddOLEInstance` and the clone branch of `AddInstance` each call `instances.Add`. `instance_Closed` calls `instances.Remove(sender)` in two branches: one for closes that are not user closes, and one for user closes, where the close reason is reset and every remaining window's `WindowMenuAction` is told to drop the item. After the removal, the handler either exits the application when the count reaches zero or turns the Window menu off when fewer than two windows remain.

None of this is visible from outside. The Window menu is kept up to date only because each add site other than `StartHiddenInstance` loops over `instances` and calls `EnableWindowMenu`, and the close handler loops over `WindowMenuAction` items. Anything else that cares about the pool has to poll. The standalone host reads `instanceList.Size` with a comment saying it must get the count "now", and `DrawApp` checks `drawInstanceList.Size < 2` and clones `Instances` when it needs a snapshot. That is the gap: the list owns its membership but does not announce changes to it.

I want a standard .NET event on `DrawInstanceList`, raised once for every real change in membership. Its arguments carry the `DrawApp` involved, whether it was added or removed, and the count right after the change. The file already uses generics (`List<DrawApp>`), so `EventHandler<T>` with a small `EventArgs` subclass fits. A two-value enum describes the change more clearly than a bool. I put the enum and the args class next to `DrawInstanceList`, inside the existing `object lists` region, so the public surface stays in one place. The event and a `protected virtual OnInstancesChanged` helper go right after the fields. The helper copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call. It reads `instances.Count` at raise time, which is the count after the change.

I considered a different approach suggested by the duplicated add code: fold every add site into one private register method and raise the event there. The sites are not really the same, though. `StartHiddenInstance` does not touch the Window menu. `AddInstance` positions the clone after adding it. `Start(GCHandle)` does its work inside a delegate and goes through `h.Target`. Merging them would change ordering the comments describe, for example Show before LoadStructure, or the close reason being set after Hide. So I keep each site as it is and add one raise call at the point where the instance is fully set up.

At each site I choose that point deliberately. In `Start(DrawApp)` and `Start(GCHandle)` the raise goes after the Window menu refresh and before `Show`. It has to come before the final `Start()`, because `Application.Run` blocks and nothing after it runs while the editor is open. In `StartHiddenInstance` the raise comes after `instance.CloseReason = closeReason`, so a handler sees the final close reason. When the caller passes `CloseReason.UserClosing`, the handler can tell the window is already free for reuse. In `AddOLEInstance` it comes after the hook is assigned, so the handler sees which hook owns the window. In `AddInstance` it comes after the clone's size and location are set.

Reuse is not a membership change. When `AddOLEInstance` hands back a free embedded window, or `AddInstance` takes a free standalone window out of the free state, the window was already in the list and stays there. No event is raised on those paths, and the count stays the same. The same applies to the `Start(string[])` paths that reuse or clone an existing window without calling `Start(DrawApp)`.

Removal needs more care. `instance_Closed` runs from the `Closed` event of any window it was attached to. A window that the user-close branch removed could, in principle, close again later with another reason, and `instances.Remove(sender)` would then do nothing. A naive raise after `Remove` would report a removal that never happened. In both branches I therefore record `instances.Contains(sender)` before calling `Remove`, and raise only when it was true. The `Remove` call itself stays unconditional, so the list behaves exactly as before. The two reads are not atomic on the synchronized list, but a window's own close runs once on its own thread, so the check is good enough for reporting.

In the user-close branch the raise comes after the `RemoveItem` loop, so a handler that inspects Window menus sees them already updated. In both branches the event fires before the final block that calls `_unusedMemoryCollector.Stop()` and `AppExit()` when the count drops to zero. A subscriber therefore gets the last removal, with a count of 0, while the process is still running normally.

Threading matters here. The comment in the constructor says instances are added from UI code and from the thread that starts embedded editors, and `Start(GCHandle)` runs its work on whatever thread calls it. So the event fires on the thread that made the change, not necessarily the UI thread of any given window. I state this in the event's doc comment so handlers know to marshal themselves, for example with `BeginInvoke`, which the file already uses on `DrawApp`. I do not marshal inside the list. There is no single form to marshal to, and doing so could deadlock the thread that `Start(GCHandle)` keeps waiting until the editor is ready.

Here is an example. One standalone window is open, and `AddInstance` creates a clone. Today the list quietly grows to 2 and only the Window menus learn about it. With the change, subscribers get an `Added` notice for the clone with `Count` 2. When the user closes the clone, `instance_Closed` takes the user-close branch and removes it. Subscribers then get `Removed` for the clone with `Count` 1, and after that the remaining window's menu is turned off as before. When that last window closes, subscribers get `Removed` with `Count` 0, and only then does the application exit.

A second example is `StartHiddenInstance(newApp, CloseReason.UserClosing)`, as the standalone copy calls it. The list grows by one. The subscriber gets `Added` with that instance, whose `CloseReason` already reads `UserClosing`, and `Count` equal to the new size. Today the only way to notice this is to compare `Size` before and after.

Existing callers are unaffected. No public member changes its signature. `Instances` still returns the read-only view, `Size` still returns the count, and no add or remove moves relative to the existing calls. With no subscribers, the helper only reads a null delegate, so every current path behaves as before. Handlers that throw will propagate into the adding or closing code, as any .NET event would. I leave that to subscribers rather than swallowing exceptions in the list.

A test should pin down several things. Each of the five add paths raises exactly one `Added` with the right instance and the new count. The two reuse paths raise nothing. A non-user close raises one `Removed`, and a second `Closed` for a window already removed raises nothing. A user close raises `Removed` after the Window menu items are dropped. The last removal arrives with `Count` 0 before `AppExit` runs.

@@ -13,6 +13,68 @@
 {
 	#region object lists
 	/// <summary>
+	/// Kind of change made to the pool of DrawApp instances.
+	/// </summary>
+	public enum DrawInstanceChange
+	{
+		/// <summary>
+		/// An instance joined the pool.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// An instance left the pool.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to the pool of DrawApp instances.
+	/// </summary>
+	public class DrawInstanceEventArgs : EventArgs
+	{
+		DrawApp instance;
+		DrawInstanceChange change;
+		int count;
+
+		public DrawInstanceEventArgs(DrawApp instance, DrawInstanceChange change, int count)
+		{
+			this.instance = instance;
+			this.change = change;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// The instance that joined or left the pool.
+		/// </summary>
+		public DrawApp Instance
+		{
+			get
+			{
+				return instance;
+			}
+		}
+
+		public DrawInstanceChange Change
+		{
+			get
+			{
+				return change;
+			}
+		}
+
+		/// <summary>
+		/// Number of instances in the pool right after the change.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+	}
+
+	/// <summary>
 	/// List of DrawApp objects.
 	/// </summary>
 	public class DrawInstanceList
@@ -20,6 +82,20 @@
 		ArrayList instances;
 		ArrayList readOnlyInstances;
 		UnusedMemoryCollector _unusedMemoryCollector;
+
+		/// <summary>
+		/// Raised after an instance joins or leaves the pool. It runs on the thread that made the
+		/// change, which is not always the UI thread of the instance. Reusing an instance that is
+		/// already in the pool raises nothing.
+		/// </summary>
+		public event EventHandler<DrawInstanceEventArgs> InstancesChanged;
+
+		protected virtual void OnInstancesChanged(DrawApp instance, DrawInstanceChange change)
+		{
+			EventHandler<DrawInstanceEventArgs> handler = InstancesChanged;
+			if (handler != null)
+				handler(this, new DrawInstanceEventArgs(instance, change, instances.Count));
+		}
 		#region Constructor
 		public DrawInstanceList()
 		{
@@ -98,6 +174,9 @@
 			foreach (DrawApp i in instances)
 				i.EnableWindowMenu(enable);
 
+			// Raised before Show, since Application.Run below blocks while the editor is open.
+			OnInstancesChanged(instance, DrawInstanceChange.Added);
+
 			// Show comes before LoadStructure so the structure is loaded into a window that
 			// already exists.
 			instance.Show();
@@ -134,6 +213,8 @@
 
 				foreach (DrawApp i in instances)
 					i.EnableWindowMenu(enable);
+
+				OnInstancesChanged((DrawApp)h.Target, DrawInstanceChange.Added);
 
 				((DrawApp)h.Target).Show();
 
@@ -232,6 +313,9 @@
 			// the instance count as free at once.
 			instance.CloseReason = closeReason;
 
+			// Raised after the close reason is final, so handlers can tell whether the instance is free.
+			OnInstancesChanged(instance, DrawInstanceChange.Added);
+
 			StartMemoryCollector();
 			Start();
 		}
@@ -271,6 +355,8 @@
 					o.EnableWindowMenu(enable);
 
 				instance.OleHook = hook;
+
+				OnInstancesChanged(instance, DrawInstanceChange.Added);
 			}
 
 			StartMemoryCollector();
@@ -373,6 +459,8 @@
 
 				standalone.Size = instance.Size;
 				standalone.Location = newL;
+
+				OnInstancesChanged(standalone, DrawInstanceChange.Added);
 			}
 			else
 			{
@@ -395,7 +483,11 @@
 			if ((sender as DrawApp).CloseReason != CloseReason.UserClosing)
 			{
 				((DrawApp)sender).UninstallFormClosingHandler();
+				// A window removed earlier by a user close may close again; only a real removal is reported.
+				bool removed = instances.Contains(sender);
 				instances.Remove(sender);
+				if (removed)
+					OnInstancesChanged((DrawApp)sender, DrawInstanceChange.Removed);
 			}
 			else
 			{
@@ -409,6 +501,7 @@
 				if(userClosingCount > 0)
 				{
 					(sender as DrawApp).CloseReason = CloseReason.None;
+					bool removed = instances.Contains(sender);
 					instances.Remove(sender);
 
 					foreach(DrawApp _instance in instances)
@@ -417,6 +510,10 @@
 						if(action != null)
 							action.RemoveItem((DrawApp)sender);
 					}
+
+					// Raised after the Window menus dropped the item.
+					if (removed)
+						OnInstancesChanged((DrawApp)sender, DrawInstanceChange.Removed);
 
 				}
 			}
